TaggedType spells out a private field and a hand-written getter and setter for nearly every simple value it carries: name, tag, tag default, subtype, line, character position and base type. That ceremony hides how little these members do, and leaves room for a mismatched field. Please make the plain ones read as the simple values they are, with the public surface and behaviour unchanged for callers.

Seven private fields, from `_name` to `_baseType`, exist only to back a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or passed on in any of them. A reader still has to look at both accessors of each one to learn that, and has to match the field at the top of the class with the property further down. The fields are also spaced unevenly, with `_line` and `_charPositionInLine` set apart by blank lines, which suggests a grouping that carries no meaning.

Auto-implemented properties say exactly this and no more. `Name`, `Tag`, `TagDefault`, `Subtype`, `Line`, `CharPositionInLine` and `BaseType` each become a single declaration, and the compiler supplies the storage. I convert all seven together, because a mix of long and short forms for the same behaviour would make a reader wonder what is special about the long ones. `_module` keeps its explicit field: the `Module` property probably does more than store its value, so it is not a candidate, and after this change an explicit field in the class is itself a hint that something happens on assignment.

I considered keeping the fields and merely tidying their order and spacing, but that leaves the duplication in place. Public fields would be shorter still, but they are wrong here: the class implements `IDerivedType`, and an interface member cannot be satisfied by a field. Narrowing some setters is also out, since `SmiTypeExtensions` assigns `tagged.BaseType` on an existing instance and other code may well set the remaining members in the same way. Every property therefore keeps a public getter and a public setter with the same type and name.

Behaviour is the same for any value. If a caller sets `Line` to 12, today the setter puts 12 in `_line` and the getter returns it; afterwards the generated storage holds 12 and the getter returns 12. On a fresh instance, which is how the parser starts with `new TaggedType()`, `Line` reads 0 and `Name` reads null both before and after, because neither the present fields nor the new properties have an initializer. The doc comments still hold, including the remark that line numbers start with 1: that describes lines in the MIB definition file, not the default of an unset property.

The one thing to watch is a leftover use of a removed field elsewhere in the class. The fields are private, so such a use would fail to compile instead of misbehaving quietly. Reflection over the private field names would be the only way to notice the difference from outside, and I consider that unlikely. A small test could pin down the defaults of a new instance and check that each of the seven properties returns what was assigned without disturbing the others, `Subtype` and `BaseType` in particular, since they share a type and are easy to cross.

@@ -9,69 +9,36 @@
     public class TaggedType: IDerivedType
     {
         private Module _module;
-        private string _name;
-        private Tag _tag;
-        private TagDefault _tagDefault;
-        private ISmiType _subtype;
-        
-        private int _line;
-
-        private int _charPositionInLine;
-        private ISmiType _baseType;
 
         /// <summary>
         /// Type name.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Tag.
         /// </summary>
-        public Tag Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        public Tag Tag { get; set; }
 
         /// <summary>
         /// Tag default.
         /// </summary>
-        public TagDefault TagDefault
-        {
-            get { return _tagDefault; }
-            set { _tagDefault = value; }
-        }
+        public TagDefault TagDefault { get; set; }
 
         /// <summary>
         /// Subtype.
         /// </summary>
-        public ISmiType Subtype
-        {
-            get { return _subtype; }
-            set { _subtype = value; }
-        }
+        public ISmiType Subtype { get; set; }
 
         /// <summary>
         /// Line number in MIB definition file. Starts with 1.
         /// </summary>
-        public int Line
-        {
-            get { return _line; }
-            set { _line = value; }
-        }
+        public int Line { get; set; }
 
         /// <summary>
         /// Character position in MIB definition file.
         /// </summary>
-        public int CharPositionInLine
-        {
-            get { return _charPositionInLine; }
-            set { _charPositionInLine = value; }
-        }
+        public int CharPositionInLine { get; set; }
 
         /// <summary>
         /// Parent module.
@@ -97,11 +64,7 @@
         /// <summary>
         /// Base type.
         /// </summary>
-        public ISmiType BaseType
-        {
-            get { return _baseType; }
-            set { _baseType = value; }
-        }
+        public ISmiType BaseType { get; set; }
 
         /// <summary>
         /// Appends type name.
